CoroutinePool spells out the same stopping sequence three times: in StopCoroutineEx for a delegate without parameters, in StopCoroutineEx for a delegate with one parameter, and in StopAllCoroutineEx. Each copy stops every routine of a session, empties its list and drops its entry, and the copies already differ in small ways. A later change to how a session ends could easily reach only some of them. Please have the sequence, and the lookup that the two per-method stops share, exist in one place each. Public signatures must stay as they are, and callers should see the same behaviour.

Ending a session takes three steps: call Stop on each routine in RountineNode, clear that list, and remove the session's entry from _RountineEntry. These steps appear in full in both StopCoroutineEx methods and again in StopAllCoroutineEx. The two StopCoroutineEx bodies also repeat the same lookup before them, a GetKey call followed by a TryGetValue that returns early on failure. Apart from spacing and comments, those two bodies are identical.

The copies give the same result today, so this is not a bug that a caller can hit. It is a maintenance risk. The third copy has already drifted in form: it walks the list with foreach and removes by EntryArray[i].Key, while the other two use an index and a local key. The comments explaining that routines are only flagged to stop, and that a later start creates a new session, sit in just one of the three places. Anyone who changes how a session ends has to find all three.

There are two separate duplications here, so I want two small private methods. One takes a Session and does the three ending steps. The other takes a Delegate, finds its session and passes it to the first. StopAllCoroutineEx already holds the session it wants to end, so it needs only the first, and a single delegate-based method would force it through a pointless second search. I name both StopSession, as overloads distinguished by what the caller has in hand.

I considered having the parameterless StopCoroutineEx and the generic one call each other, but their parameter types are different delegates and neither converts to the other. Delegate is the common base of both, so it is the natural parameter type for the shared lookup. Each public method then hands over its argument through an ordinary implicit conversion, with no cast, and neither public signature moves. Overload resolution is clear as well, because a RountineMethod is not a Session.

Passing a Delegate to GetKey instead of the concrete delegate type makes no difference to the match. GetKey is generic, so it accepts either static type, and delegate equality and hashing are decided by the object at run time. The delegate that reaches the search is the same object as before. A null argument gets no new guard, since handling it differently would be a change of behaviour nobody is asking for.

The shared method removes by session.Key, where the per-method stops remove by the key they looked up. These should be the same value, because the dictionary is keyed by what GetKey returned when the session was registered, and StopAllCoroutineEx already depends on Key for its own removal. Using the stored key means the method needs nothing but the session. I keep the order of the steps: stop first, then clear, then remove. If a Stop call were to throw, the list and the entry would still be left in place, as they are now.

Take a session under key 100 with two routines in its list. Today StopCoroutineEx gets 100 from GetKey, calls Stop on index 0 and index 1, clears the list to a count of 0 and removes key 100. With the shared methods the lookup gives the same session, the same two Stop calls happen in the same order, the list ends at 0 and key 100 goes. Now take a delegate that was never started, for which GetKey gives a free key, say 102. TryGetValue fails on 102 both before and after, and nothing is stopped or removed.

One detail does change in StopAllCoroutineEx. Its foreach would throw if Stop altered the list during the walk, whereas an index loop would carry on. The existing comment says that routines are only flagged at this point and end on their next turn, so I expect no such alteration, and the per-method stops already walk the same kind of list by index. I settle on the index loop for that reason. The reference check that selects sessions stays where it is, so a session bound to another object is still left alone.

StopAllCoroutineEx is the method that matters most to the rest of the program: Client, FileLoader, LoadProces, PlayerControl, ResourceDownloader and UIWWWTexture all call it with this. Those calls keep compiling unchanged. The explanatory comments should move along with the code they describe, so the note about flagged routines and the one about a later start belong in the session method, and the note about a delegate with no session belongs on the lookup. They then hold for every path instead of appearing to concern only the parameterless one.

A test should pin the observable results for all three entry points. Start the same delegate twice, stop it, and check that both routines received Stop and that a new start is tracked afresh. Do this once without parameters and once with one parameter. Then check that stopping a delegate that was never started leaves other sessions running, and that StopAllCoroutineEx ends the sessions of one target while those of a second target continue.

@@ -108,6 +108,34 @@
         return session;
     }
 
+    /// <summary>
+    /// Stops every routine in the session and drops its entry; all the public stop methods end here.
+    /// </summary>
+    void StopSession(Session session)
+    {
+        for (int i = 0; i < session.RountineNode.Count; i++)
+        {
+            session.RountineNode[i].Stop();
+        }
+
+        // Routines are only flagged to stop; the session entry is removed now while the routines
+        // end on their next turn.
+        session.RountineNode.Clear();
+        // After removal, a later start of the same delegate creates a new session.
+        _RountineEntry.Remove(session.Key);
+    }
+
+    /// <summary>
+    /// For a delegate with no session, GetKey returns a free key, so TryGetValue fails and the
+    /// call does nothing.
+    /// </summary>
+    void StopSession(Delegate Method)
+    {
+        Session session;
+        if (true == _RountineEntry.TryGetValue(GetKey(Method), out session))
+            StopSession(session);
+    }
+
     void ExceptionNotify(CoroutineManager.CoroutineEx crex, CoroutineManager.CrNotifyKind ntkind)
     {
     }
@@ -264,24 +292,7 @@
 
     public void StopCoroutineEx(RountineMethod Method)
     {
-        // For a delegate with no session, GetKey returns a free key, so TryGetValue fails and the
-        // call does nothing.
-        var key = GetKey(Method);
-        Session session;
-
-        if (false == _RountineEntry.TryGetValue(key, out session))
-            return;
-
-        for(int i = 0; i < session.RountineNode.Count;i++)
-        {
-            session.RountineNode[i].Stop();
-        }
-
-        // Routines are only flagged to stop; the session entry is removed now while the routines
-        // end on their next turn.
-        session.RountineNode.Clear();
-        // After removal, a later start of the same delegate creates a new session.
-        _RountineEntry.Remove(key);
+        StopSession(Method);
     }
 
     /// <summary>
@@ -290,19 +301,7 @@
     /// </summary>
     public void StopCoroutineEx<T1>(RountineMethod<T1> Method)
     {
-        var key = GetKey(Method);
-        Session session;
-
-        if (false == _RountineEntry.TryGetValue(key, out session))
-            return;
-
-        for (int i = 0; i < session.RountineNode.Count; i++)
-        {
-            session.RountineNode[i].Stop();
-        }
-
-        session.RountineNode.Clear();
-        _RountineEntry.Remove(key);    
+        StopSession(Method);
     }
 
     /// <summary>
@@ -324,13 +323,7 @@
             // exact object are stopped.
             if (true == object.ReferenceEquals(EntryArray[i].Target, ObjectInstance))
             {
-                foreach(CoroutineManager.CoroutineEx ex in EntryArray[i].RountineNode)
-                {
-                    ex.Stop();
-                }
-
-                EntryArray[i].RountineNode.Clear();
-                _RountineEntry.Remove(EntryArray[i].Key);
+                StopSession(EntryArray[i]);
             }
         }
     }
